GetFilename builds download file names by pasting the company name, card number and owner identification straight from the card. Nothing stops these values from holding characters such as '/', ':', '*', '?' or control characters. Company names in particular are free text and can easily contain a slash. The result is a name that cannot be saved, or one that silently turns into a sub-folder path. Every card-derived part of the file name should be made safe for the file system. The naming conventions must stay the same, and ordinary names must come out exactly as they do today.

GetFilename supports three naming conventions, and each is a list of parts joined with "_" or with nothing. Some parts are fixed literals such as "C", or timestamps formatted from downloadDate. Those can only ever hold letters, digits and underscores. The other parts come from the card. Convention 0 uses CompanyName after TrimEnd, plus CardNumber.ToString(). Convention 1 uses CardNumber.ownerIdentification. Convention 2 uses CardNumber.ToString() again, plus the member-state alpha code. Each of these values goes into the list unchanged.

CompanyName is the weak spot. It is free text stored on the card, and company names with a slash, a colon or a quote are normal ("Smith/Sons Ltd."). With convention 0 and a download at 2024-03-05 14:07, the current code returns "C_20240305_1407_Smith/Sons Ltd._<card number>.ddd". When a caller hands this to the file system, the slash becomes a directory separator. The write then fails, or the file lands in an unexpected folder under a truncated name. A ':' or '*' breaks the name on Windows in the same way. The owner identification and the card number are also read from card bytes. They probably hold only printable alphanumerics on well-formed cards, but nothing in this class enforces that, and a corrupt card could put control characters into them.

The member-state alpha code is different. It does not come from raw text. NationAlpha.GetNationAlpha maps the byte to letters, or to "RFU" for unassigned codes, as the existing comment says. So I leave it alone. Cleaning it would do nothing.

What I want is for every card-derived part to pass through one small private helper, SanitizeFilenamePart, before it goes into the list. The helper replaces each character that is unsafe in a file name with an underscore. It replaces rather than drops, so a part keeps its length and stays recognisable. "A/B" becomes "A_B", not "AB", so two different companies are less likely to end up with the same name. The underscore also matches the separator the conventions already use, so the output still looks like the current naming scheme.

Which characters count as unsafe needs a decision. Path.GetInvalidFileNameChars looks like the obvious choice, but its result depends on the platform. On Unix-like systems it returns little more than '/' and '\0'. The same card downloaded on two machines would then get different file names, and a file named on Linux could not be copied to a Windows share. So I define a fixed table, InvalidFilenameChars, next to the instance fields. It holds '<', '>', ':', '"', '/', '\\', '|', '?' and '*', which is the common restrictive set. The helper also treats every char.IsControl character as invalid. That covers the range below 32 and DEL without listing them by hand. Array and char come from System, which is already imported, so no new using is needed.

I could also run one pass over the whole joined string. For conventions 0 and 2 that would give the same result, since the separator and the replacement are both '_' and the fixed parts contain nothing unsafe. I still prefer cleaning part by part. It keeps the cleaning next to the values that are actually untrusted. The fixed literals, the timestamps and the ".ddd", ".c1b" and ".tgd" extensions never pass through it. A future convention that uses a different separator cannot have that separator rewritten by accident.

In convention 0 the order matters. TrimEnd with an empty array strips trailing white space, and tab and newline are both white space and control characters. If the name were cleaned first, a trailing tab would become a trailing underscore before TrimEnd could remove it. So the helper wraps the trimmed value: SanitizeFilenamePart(CompanyName?.TrimEnd(new char[] { })). A trailing tab is dropped as before. An embedded tab becomes an underscore.

Null handling must not change. Today a missing identification model makes CompanyName null, string.Join writes that as empty, and convention 0 gets two underscores in a row, as the comment there says. The helper returns null for null input, so that output stays the same. The same holds for ownerIdentification in convention 1, which may well be null for the default CardNumber; the no-separator join still writes it as empty. CardNumber.ToString() probably never returns null, and the null check covers it anyway.

Several comments have to be updated. The file header says GetFilename builds a name from these properties, so it should add that card-derived parts are made safe. The summary on GetFilename should say which parts are cleaned and how. The convention 0 comment should explain the trim-then-clean order. The convention 1 comment about parts running together stays true, because replacement keeps the length. The comment on the fixed table explains why it does not come from the platform.

Two worked examples. A company name "A:B*" with the 2024-03-05 14:07 download currently gives "C_20240305_1407_A:B*_<card number>.ddd", and afterwards gives "C_20240305_1407_A_B__<card number>.ddd". The "__" there is the replaced '*' followed by the normal separator. In convention 1, an owner identification "12/34" with member state "D" currently produces "D__12/342403051407.c1b" and afterwards "D__12_342403051407.c1b". A name such as "Acme Transport" contains nothing from the table, so every convention returns exactly what it returns today. Spaces are legal in file names and are kept.

Tests should cover the following. Each of the nine table characters is replaced by '_'. A control character inside the name is replaced, while a trailing one that is also white space is trimmed away. A null company name still gives the double underscore in convention 0. A plain name gives byte-for-byte the same file name as before in all three conventions. An unknown convention still returns null. One more test should check that the result does not depend on the platform, by asserting on a backslash or colon, which Unix-like systems would allow.

Callers do not change. The constructor and GetDataModel are untouched, and GetFilename keeps its signature and its null for unknown conventions. The dispatch from the tachograph file for company cards therefore gets the same string as today for every ordinary card. The only difference is the intended one: unsafe characters now come back as underscores.

@@ -3,7 +3,9 @@
  * property reads from the identification data model "0520". That model is fetched on first use,
  * with occurrence 2 tried before occurrence 0, and then kept. When neither occurrence exists, each
  * property returns a fixed fallback instead of throwing. GetFilename builds a download file name
- * from these properties under one of three naming conventions.
+ * from these properties under one of three naming conventions. Parts taken from card text are
+ * made safe for the file system first, so a company name such as "Smith/Sons" cannot turn the
+ * name into a path or make it impossible to save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         private readonly DataController dataController;
 
         private CompanyCardIdentification companyCardIdentification;
+
+        /// <summary>
+        /// Characters that are not allowed in file names on common file systems. The set is fixed
+        /// rather than taken from the running platform, so a card yields the same file name
+        /// wherever it is downloaded and the file can be copied between systems.
+        /// Control characters are rejected as well, see SanitizeFilenamePart.
+        /// </summary>
+        private static readonly char[] InvalidFilenameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
         internal CompanyCard(FileContents contents)
         {
@@ -87,6 +97,9 @@
 
         /// <summary>
         /// Only conventions 0, 1 and 2 are known; any other value returns null.
+        /// The company name, card number and owner identification are passed through
+        /// SanitizeFilenamePart, so characters that are invalid in file names come out as
+        /// underscores. Names without such characters are unchanged.
         /// </summary>
         public string GetFilename(DateTime downloadDate, int namingConvention)
         {
@@ -97,25 +110,29 @@
                     filename.Add("C");
                     filename.Add(downloadDate.ToString("yyyyMMdd"));
                     filename.Add(downloadDate.ToString("HHmm"));
-                    // TrimEnd with an empty array removes trailing white space. A null name adds a
-                    // null entry, which string.Join writes as empty, giving two underscores in a
-                    // row.
-                    filename.Add(CompanyName?.TrimEnd(new char[] { }));
-                    filename.Add(CardNumber.ToString());
+                    // TrimEnd with an empty array removes trailing white space. It runs before the
+                    // name is sanitized, so a trailing tab is dropped rather than turned into an
+                    // underscore. A null name adds a null entry, which string.Join writes as empty,
+                    // giving two underscores in a row.
+                    filename.Add(SanitizeFilenamePart(CompanyName?.TrimEnd(new char[] { })));
+                    filename.Add(SanitizeFilenamePart(CardNumber.ToString()));
                     // Result shape: C_yyyyMMdd_HHmm_name_cardnumber.ddd.
                     return string.Join("_", filename.ToArray()) + ".ddd";
                 case 1:
                     // Codes shorter than three letters are padded with underscores, so "D" becomes
                     // "D__", and every name starts with a fixed-width country part.
                     filename.Add(CardIssuingMemberStateAlpha?.PadRight(3, '_'));
-                    filename.Add(CardNumber.ownerIdentification);
+                    filename.Add(SanitizeFilenamePart(CardNumber.ownerIdentification));
                     filename.Add(downloadDate.ToString("yyMMddHHmm"));
                     // Parts are joined with no separator, so the country, the owner identification
-                    // and the 10-digit yyMMddHHmm stamp run together before ".c1b".
+                    // and the 10-digit yyMMddHHmm stamp run together before ".c1b". Sanitizing
+                    // keeps the length of the owner identification, so the stamp stays in place.
                     return string.Join("", filename.ToArray()) + ".c1b";
                 case 2:
                     filename.Add("C");
-                    filename.Add(CardNumber.ToString());
+                    filename.Add(SanitizeFilenamePart(CardNumber.ToString()));
+                    // The alpha code comes from NationAlpha and holds only letters, so it needs no
+                    // sanitizing.
                     filename.Add(CardIssuingMemberStateAlpha);
                     filename.Add(downloadDate.ToString("yyyyMMdd_HHmm"));
                     // Result shape: C_cardnumber_country_yyyyMMdd_HHmm.tgd.
@@ -124,5 +141,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Makes one part of a download file name safe to use on disk. Every character from
+        /// InvalidFilenameChars and every control character is replaced by an underscore, so the
+        /// part keeps its length and the naming convention keeps its shape. A null part stays
+        /// null, so string.Join still writes it as empty.
+        /// </summary>
+        private static string SanitizeFilenamePart(string part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            char[] chars = part.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidFilenameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
